The five Scrollbar nodes that forward a pointer event (OnBeginDrag, OnDrag, OnInitializePotentialDrag, OnPointerDown and OnPointerUp) each carry their own full copy of the same sockets, stored event and execution steps. They differ only in which handler they call. Anyone changing how the event or the Scrollbar is resolved has to repeat it five times and can easily miss one. Please keep that shared behaviour in a single place, so each node states only what is particular to it. Existing graphs must keep working: same node names, menu paths, sockets, fallback to the last event, exceptions and tooltips.

The five pointer nodes are the same class written out five times. Each declares `_refTarget` with its priority socket, `local_eventData` with its optional socket, and an `Execute` that checks the Scrollbar socket, fetches the Scrollbar, refreshes the stored event if the event socket is active, calls one handler and returns `base.Execute(addl)`. The one executable line that varies is the handler call.

The cost is in the rule those copies encode. The event fallback is a deliberate behaviour: an inactive event socket means the last received event is passed again. Today that rule lives in five bodies, and its explanation is scattered too: one node's comment covers reuse, another covers the throw order, another covers replay, another covers the separation between press and release. A reader has to visit several classes to get the whole picture, and a maintainer who adjusts one body has no prompt to adjust the rest.

I want an abstract class between `GlyphOp` and these nodes that owns the two sockets, the stored event and `Execute`, and leaves a single abstract method for the handler call. I call it `GlyphScrollbarPointerEventOp`, with `ForwardPointerEvent` as the step each node supplies. Each node then keeps its attributes, its summary, its tooltip and one override containing the same handler line it has now.

A static helper that resolves the Scrollbar and the event is the other obvious route. It would shorten the bodies a little, but every node would still declare four fields and two long socket attributes, and would still have to call the helper and the base in the right order. The duplication that matters most, the declarations and the sequence, would survive. Inheritance removes both.

OnMove is the tempting sixth member, since it follows the same pattern with an `AxisEventData`. A generic base over the event type would cover it on paper, but the socket attribute takes `typeof(...)` of the data type, and C# does not allow a type parameter in an attribute argument. The event socket could not be declared correctly in a generic class. I would rather leave OnMove with its own `Execute` and say so in its summary, so that nobody takes the difference for an oversight.

I also stop short of a base for every node in the file. Pulling only the Scrollbar lookup upward would touch nodes with quite different shapes for a gain of a few lines each. The pointer nodes are the largest group where the whole class body is shared, so the boundary is natural there.

Take OnDrag with an active Scrollbar socket and two runs. In the first the event socket is active and supplies an event A; in the second it is inactive. Under the present lines the first run stores A in `local_eventData` and calls `OnDrag(A)`, and the second leaves the field alone and calls `OnDrag(A)` again. Under the new lines the inherited `Execute` stores A, then `ForwardPointerEvent` calls `OnDrag(A)`; on the second run the field still holds A, and the same call is made.

Now take OnPointerDown with the Scrollbar socket inactive and the event socket supplying an event B. At present the first check throws `GlyphInvalidDataException` carrying `_refTargetSocket`, before B is read, so `local_eventData` keeps whatever it had and no handler runs. The shared version performs the same check first and throws the same exception with the same socket. The only trace of the move is that the throwing frame belongs to the base class.

The case where the event socket has never been active also stays as it is. `local_eventData` is then null unless something assigned it, and null goes to the handler. I am not adding a guard: that would change what a run does, and the request is for the same results. The base call must likewise stay after the handler, so that nodes reached downstream run once the Scrollbar has handled the event.

Press and release must not start sharing an event. They will not, because `local_eventData` is an instance field: declaring it in a common ancestor still gives every node object its own copy. A press event received by an OnPointerDown node never appears in an OnPointerUp node. I want that stated next to the field, since somebody seeing a single declaration might wonder.

Compatibility rests on names. The node class names, the field names and the attributes on the fields all stay as they are, and the fields keep their relative order. Code that reads `_refTarget` or `eventDataSocket` from one of these nodes still compiles, because the members are public and inherited. Serialized graphs probably match fields by name, in which case the declaring class does not matter.

Two points about the framework still have to be checked. If sockets are discovered by reflection, the lookup must include inherited public fields, which is the default unless it asks for declared members only. And if node types are collected by scanning for subclasses of `GlyphOp`, the scan must pass over a type that is abstract and has no `GlyphNode` attribute. That is probably so, since the attribute supplies the menu path, but it deserves a look in the editor's node menu.

The new class has to be public, because a public node cannot derive from a less accessible one. The abstract step can be protected, since only the inherited `Execute` should invoke it; calling it from outside would skip the Scrollbar check. It takes no parameters, because both values are already in fields when it runs, and that lets each handler line stay exactly as it reads today. The opening comment of the source also needs a sentence about the shared class, as it describes how the nodes are built.

A test should run each of the five nodes with a Scrollbar subclass that records which handler was called and with what event, since a mix-up between handlers is the one mistake this arrangement still permits. It should cover an active event socket, then an inactive one that repeats the same event, and an inactive Scrollbar socket that throws and leaves the stored event untouched. One further check should confirm that both sockets are still found on a node of each type, because that is what existing graphs depend on.

@@ -5,7 +5,8 @@
  * and compute their value only when their data plug's named method is called. Write and call nodes
  * derive from GlyphOp, do their work inside Execute and then return whatever base.Execute(addl)
  * gives. Nodes with an optional input fall back to a stored field when that input is inactive, so
- * a value persists between runs.
+ * a value persists between runs. The nodes that forward a PointerEventData share their sockets
+ * and Execute through GlyphScrollbarPointerEventOp and supply only the handler call.
  */
 using System;
 using UnityEngine;
@@ -456,37 +457,54 @@
 		}
 	}
 	#endregion
-	#region OnBeginDrag
-	/// <summary>
-	/// Forwards a pointer event to the Scrollbar's drag start handler, letting a graph call it
-	/// directly.
-	/// </summary>
-	[GlyphNode("UI/Scrollbar/OnBeginDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OnBeginDrag (eventData)"), GlyphSupportsPlug(new Type[] {
-		typeof(Scrollbar),
-		typeof(PointerEventData)
-	})]
-	public class GlyphScrollbarOnBeginDrag : GlyphOp
+	#region PointerEventOp
+	/// <summary>
+	/// Shared base of the nodes that forward a PointerEventData to the Scrollbar. It owns both
+	/// sockets and the order of work, and has no GlyphNode attribute as it is not a node itself.
+	/// </summary>
+	public abstract class GlyphScrollbarPointerEventOp : GlyphOp
 	{
 		public Scrollbar _refTarget;
 				[GlyphDataSocket(typeof(Scrollbar), true, "Scrollbar", (string)null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
 
 		// Holds the last event received through the socket and is reused on runs where the socket
-		// is inactive.
+		// is inactive. Each node object has its own, so a press event is never reused by a
+		// release node.
 		public PointerEventData local_eventData;
 				[GlyphDataSocket(typeof(PointerEventData), true, "eventData", (string)null, false, true, false)]
 		public GlyphDataSocket eventDataSocket;
 		
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
+			// A missing Scrollbar throws before the stored event can change or a handler can run.
 			if (!this._refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(this._refTargetSocket); }
 			this._refTarget = this._refTargetSocket.GetData<Scrollbar>();
 
 			// With the eventData socket inactive, the event kept from an earlier run, or the unset
 			// field, is what gets passed on.
 			if (this.eventDataSocket.isItemActive) { this.local_eventData = this.eventDataSocket.GetData<PointerEventData>(); }
+			this.ForwardPointerEvent();
+			return base.Execute(addl);
+		}
+		// Calls the node's handler on _refTarget with local_eventData. Execute has set both by then.
+		protected abstract void ForwardPointerEvent();
+	}
+	#endregion
+	#region OnBeginDrag
+	/// <summary>
+	/// Forwards a pointer event to the Scrollbar's drag start handler, letting a graph call it
+	/// directly.
+	/// </summary>
+	[GlyphNode("UI/Scrollbar/OnBeginDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OnBeginDrag (eventData)"), GlyphSupportsPlug(new Type[] {
+		typeof(Scrollbar),
+		typeof(PointerEventData)
+	})]
+	public class GlyphScrollbarOnBeginDrag : GlyphScrollbarPointerEventOp
+	{
+		protected override void ForwardPointerEvent()
+		{
 			this._refTarget.OnBeginDrag(this.local_eventData);
-			return base.Execute(addl);
 		}
 		public override string GetTooltip()
 		{
@@ -503,26 +521,11 @@
 		typeof(Scrollbar),
 		typeof(PointerEventData)
 	})]
-	public class GlyphScrollbarOnDrag : GlyphOp
-	{
-		public Scrollbar _refTarget;
-				[GlyphDataSocket(typeof(Scrollbar), true, "Scrollbar", (string)null, false, true, false, hasPriority = true)]
-		public GlyphDataSocket _refTargetSocket;
-
-		public PointerEventData local_eventData;
-				[GlyphDataSocket(typeof(PointerEventData), true, "eventData", (string)null, false, true, false)]
-		public GlyphDataSocket eventDataSocket;
-		
-		public override GlyphExecutionPlug[] Execute(object addl = null)
-		{
-			if (!this._refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(this._refTargetSocket); }
-			this._refTarget = this._refTargetSocket.GetData<Scrollbar>();
-
-			// The same fallback applies: an inactive socket reuses the previously stored
-			// PointerEventData.
-			if (this.eventDataSocket.isItemActive) { this.local_eventData = this.eventDataSocket.GetData<PointerEventData>(); }
+	public class GlyphScrollbarOnDrag : GlyphScrollbarPointerEventOp
+	{
+		protected override void ForwardPointerEvent()
+		{
 			this._refTarget.OnDrag(this.local_eventData);
-			return base.Execute(addl);
 		}
 		public override string GetTooltip()
 		{
@@ -539,26 +542,11 @@
 		typeof(Scrollbar),
 		typeof(PointerEventData)
 	})]
-	public class GlyphScrollbarOnInitializePotentialDrag : GlyphOp
-	{
-		public Scrollbar _refTarget;
-				[GlyphDataSocket(typeof(Scrollbar), true, "Scrollbar", (string)null, false, true, false, hasPriority = true)]
-		public GlyphDataSocket _refTargetSocket;
-
-		public PointerEventData local_eventData;
-				[GlyphDataSocket(typeof(PointerEventData), true, "eventData", (string)null, false, true, false)]
-		public GlyphDataSocket eventDataSocket;
-		
-		public override GlyphExecutionPlug[] Execute(object addl = null)
-		{
-			if (!this._refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(this._refTargetSocket); }
-			this._refTarget = this._refTargetSocket.GetData<Scrollbar>();
-
-			// Both the Scrollbar check and the event read happen before the handler call, so a
-			// missing Scrollbar throws without invoking anything.
-			if (this.eventDataSocket.isItemActive) { this.local_eventData = this.eventDataSocket.GetData<PointerEventData>(); }
+	public class GlyphScrollbarOnInitializePotentialDrag : GlyphScrollbarPointerEventOp
+	{
+		protected override void ForwardPointerEvent()
+		{
 			this._refTarget.OnInitializePotentialDrag(this.local_eventData);
-			return base.Execute(addl);
 		}
 		public override string GetTooltip()
 		{
@@ -569,7 +557,8 @@
 	#region OnMove
 	/// <summary>
 	/// Unlike its neighbours, this node takes an AxisEventData rather than a PointerEventData. Its
-	/// socket and local field are typed to match.
+	/// socket and local field are typed to match, so it keeps its own Execute instead of deriving
+	/// from GlyphScrollbarPointerEventOp.
 	/// </summary>
 	[GlyphNode("UI/Scrollbar/OnMove", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "OnMove (eventData)"), GlyphSupportsPlug(new Type[] {
 		typeof(Scrollbar),
@@ -611,26 +600,11 @@
 		typeof(Scrollbar),
 		typeof(PointerEventData)
 	})]
-	public class GlyphScrollbarOnPointerDown : GlyphOp
-	{
-		public Scrollbar _refTarget;
-				[GlyphDataSocket(typeof(Scrollbar), true, "Scrollbar", (string)null, false, true, false, hasPriority = true)]
-		public GlyphDataSocket _refTargetSocket;
-
-		public PointerEventData local_eventData;
-				[GlyphDataSocket(typeof(PointerEventData), true, "eventData", (string)null, false, true, false)]
-		public GlyphDataSocket eventDataSocket;
-		
-		public override GlyphExecutionPlug[] Execute(object addl = null)
-		{
-			if (!this._refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(this._refTargetSocket); }
-			this._refTarget = this._refTargetSocket.GetData<Scrollbar>();
-
-			// The stored event is only replaced when the socket is active, so repeated runs
-			// without input replay the same event.
-			if (this.eventDataSocket.isItemActive) { this.local_eventData = this.eventDataSocket.GetData<PointerEventData>(); }
+	public class GlyphScrollbarOnPointerDown : GlyphScrollbarPointerEventOp
+	{
+		protected override void ForwardPointerEvent()
+		{
 			this._refTarget.OnPointerDown(this.local_eventData);
-			return base.Execute(addl);
 		}
 		public override string GetTooltip()
 		{
@@ -647,26 +621,11 @@
 		typeof(Scrollbar),
 		typeof(PointerEventData)
 	})]
-	public class GlyphScrollbarOnPointerUp : GlyphOp
-	{
-		public Scrollbar _refTarget;
-				[GlyphDataSocket(typeof(Scrollbar), true, "Scrollbar", (string)null, false, true, false, hasPriority = true)]
-		public GlyphDataSocket _refTargetSocket;
-
-		public PointerEventData local_eventData;
-				[GlyphDataSocket(typeof(PointerEventData), true, "eventData", (string)null, false, true, false)]
-		public GlyphDataSocket eventDataSocket;
-		
-		public override GlyphExecutionPlug[] Execute(object addl = null)
-		{
-			if (!this._refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(this._refTargetSocket); }
-			this._refTarget = this._refTargetSocket.GetData<Scrollbar>();
-
-			// This node's local_eventData is separate from the press node's, so a press event
-			// received there is never reused here.
-			if (this.eventDataSocket.isItemActive) { this.local_eventData = this.eventDataSocket.GetData<PointerEventData>(); }
+	public class GlyphScrollbarOnPointerUp : GlyphScrollbarPointerEventOp
+	{
+		protected override void ForwardPointerEvent()
+		{
 			this._refTarget.OnPointerUp(this.local_eventData);
-			return base.Execute(addl);
 		}
 		public override string GetTooltip()
 		{
